Idle pooled instances are only culled after the pool has gone a full cullDelay without a single despawn. A pool that stays lightly busy therefore never shrinks: after one burst, the surplus above cullAbove stays in memory for as long as something is despawned now and then. Culling should go by how long each idle instance has itself been unused, so long-idle surplus is reclaimed while the pool is in use and recently despawned instances are left alone. The cullAbove floor, the cullMaxPerPass cap, the wait between destroying passes and explicit StartCullAbove calls should keep working as they do.

The pool has one clock for culling, m_CullTime, and every despawn resets it. DespawnInstance ends by calling StartCullAbove, which sets m_CullTime to Time.time plus cullDelay whether or not a countdown is already running. The comment there says so openly: culling waits until cullDelay seconds pass with no despawn. UpdateCull returns early until that moment arrives, so what it really measures is silence across the whole pool, not the idleness of any instance.

That is fine for a pool used in bursts with long gaps, and wrong for one with a trickle of traffic. Take cullDelay 30, cullAbove 8, cullMaxPerPass 2, and forty instances despawned at time 0. From then on one instance is spawned and promptly despawned every ten seconds. Today m_CullTime is 30 after the burst, becomes 40 at time 10, 50 at time 20, and so on. The early return in UpdateCull is taken on every frame, and all forty stay for as long as the trickle lasts.

The waste is easy to identify, because the list order already separates used from unused. SpawnInstance takes from the end of _despawned and DespawnInstance appends there, so the trickle recycles the same instance at the back while the others at the front are never touched. DestroyDespawned takes from index 0, which is exactly where the long-idle ones sit. Only the trigger is wrong.

The smallest remedy would be to arm the countdown only when none is running. That cures the starvation but introduces the opposite fault. If a single despawn at time 0 arms a pass for 30, and a dozen more instances arrive at 29, the pass would be free to destroy things that had been idle for one second. The single clock cannot tell those cases apart, so I want the despawn time of each instance.

I keep those times in a list parallel to _despawned, index for index. Wrapping each entry in a small record would be tidier in isolation, but _despawned is a public List of Transform, and at least one test asserts directly on its contents, so its element type has to stay. A dictionary keyed by Transform would also work, but it gives up the ordering that makes the pass cheap.

The ordering matters because Time.time does not go backwards and entries are appended only at the back. Taking entries out from either end leaves the rest in order, so the times never decrease from front to back. Counting the instances that are due can start at index 0 and stop at the first one that is too recent, or at the limit for the pass.

A parallel list is only as good as its pairing, so I route both removals, the reuse in SpawnInstance and the destruction loop, through one helper that takes an entry out of both lists. The time is recorded immediately after the transform is appended, before SetActive(false) runs, since an OnDisable handler might plausibly call back into the pool and should not find the lists out of step. SelfDestruct clears both. Other code that writes to _despawned directly would break the pairing; probably none does, but that is worth a search before merging.

Arming then splits in two. StartCullAbove keeps its body and its meaning, because the asset pool loader calls it explicitly and should still get a countdown that begins at the call. A despawn uses a gentler variant that arms a pass if none is pending and never pushes a pending one back. There is one subtlety: cullDelay is a public field, and a HUD text canvas assigns it on a pool. Today a shortened delay takes effect at the next despawn, so the gentler variant also brings the pass forward when now plus cullDelay is earlier than the pending time.

Inside the pass, the surplus is still the idle count minus cullAbove, and the limit is still the smaller of that and cullMaxPerPass, with zero or less meaning no cap. The new condition is that an instance counts only when its despawn time plus cullDelay has been reached. I write it as that sum, the same form used to set m_CullTime, rather than as a subtraction, so float rounding is less likely to make an instance look slightly too young at the moment its own pass falls due.

Scheduling the next pass needs some care. If something was destroyed and a surplus remains, the next pass comes a full cullDelay later, as it does now, so the cap still limits the rate and not merely the work in one frame. If a surplus exists but nothing was old enough, the next pass is set for the moment the front instance comes of age. That is strictly later than now, otherwise the instance would have been due, so this cannot turn into a pass on every frame. With no surplus the countdown is disarmed.

With the first example under the new rule, the pass stays at time 30. Provided the trickling instance is back in the pool by then, the idle count is 40, the surplus is 32, and the front two carry time 0, so both go and the next pass is set for 60. If that pattern holds, sixteen passes bring the count to 8, the last at time 480, with the trickle running throughout. The recycled instance stays at the back and is never a candidate.

A staggered example shows the one trade-off. Twelve instances are despawned one per second from time 0 to 11, with the same settings. Today passes at 41 and 71 destroy two each. Under the new rule the pass at 30 finds only the first instance due and destroys one, then two go at 60 and the last at 90. Reclaiming starts 11 seconds sooner and finishes 19 seconds later. I could run a pass each time another instance comes of age, but a burst spread over many frames would then be destroyed nearly as fast as it arrived, which defeats the purpose of the cap. I prefer the steady pace.

The empty check still follows every pass, so a pool that only uses cullSelfWhenEmpty goes through the same steps: no surplus is computed when cullDespawned is off, nothing is destroyed, the countdown disarms and CheckEmpty runs. A negative cullAbove would report a surplus even with an empty list, so both the count of due instances and the scheduling check the list itself before reading the first time.

Tests should pin the busy pool first: a surplus left by a burst shrinks even though a despawn happens well inside every cullDelay. Next, an instance despawned shortly before a pass survives it, with the following pass set by its own age. I would also check that a full simultaneous burst keeps its present pace of two per pass, that an explicit StartCullAbove still postpones a pending pass, and that spawning past destroyed entries leaves both lists the same length.

@@ -2,9 +2,10 @@
  * Keeps the instances made from one prefab in two lists: live ones in _spawned and idle ones in
  * _despawned. A spawn reuses an idle instance before it instantiates a new one. When spawnPool is
  * set, that pool is told of each instance created and destroyed, so it can map instances back to
- * this PrefabPool; it also calls UpdateCull every frame. Each despawn restarts a countdown, after
- * which idle instances above cullAbove are destroyed a few at a time. SelfDestruct ends the pool
- * for good and releases its asset reference.
+ * this PrefabPool; it also calls UpdateCull every frame. The pool notes when each instance was
+ * despawned; those above cullAbove that have been idle for cullDelay seconds are destroyed a few at
+ * a time, longest idle first, even while others keep being spawned and despawned. SelfDestruct ends
+ * the pool for good and releases its asset reference.
  */
 using System.Collections.Generic;
 using Loaders;
@@ -43,6 +44,12 @@
         /// Holds the Time.time at which the next cull pass runs, or -1 while no countdown is armed.
         /// </summary>
         protected float m_CullTime = -1f;
+        /// <summary>
+        /// The Time.time at which each idle instance was despawned, index for index with
+        /// _despawned. Entries are only appended at the back, so the times never decrease from
+        /// front to back.
+        /// </summary>
+        protected readonly List<float> m_DespawnTimes = new List<float>();
         protected bool m_Destroyed;
 
         public PrefabPool()
@@ -145,8 +152,7 @@
             // way.
             while (_despawned.Count > 0 && t == null)
             {
-                t = _despawned[_despawned.Count - 1];
-                _despawned.RemoveAt(_despawned.Count - 1);
+                t = TakeDespawned(_despawned.Count - 1);
             }
             if (t == null)
             {
@@ -171,6 +177,7 @@
                 return false;
             }
             _despawned.Add(t);
+            m_DespawnTimes.Add(Time.time);
             if (toggleActive)
             {
                 t.gameObject.SetActive(false);
@@ -179,18 +186,32 @@
             {
                 t.SetParent(spawnPool.transform, false);
             }
-            // Each despawn pushes the countdown back, so culling waits until cullDelay seconds
-            // pass with no despawn.
-            StartCullAbove();
+            // A pass that is already pending stays where it is, so steady despawning cannot hold
+            // culling off.
+            EnsureCullArmed();
             return true;
         }
 
+        /// <summary>
+        /// Takes the idle instance at index out of _despawned together with its despawn time, so
+        /// the two lists stay in step. The result may compare equal to null if the object was
+        /// destroyed elsewhere.
+        /// </summary>
+        Transform TakeDespawned(int index)
+        {
+            Transform t = _despawned[index];
+            _despawned.RemoveAt(index);
+            m_DespawnTimes.RemoveAt(index);
+            return t;
+        }
+
         public bool Contains(Transform t)
         {
             return _spawned.Contains(t) || _despawned.Contains(t);
         }
 
-        // Starts the countdown to cull the despawned instances above cullAbove.
+        // Starts the countdown to cull the despawned instances above cullAbove. A countdown that is
+        // already running starts over.
         public void StartCullAbove()
         {
             if (cullDespawned || cullSelfWhenEmpty)
@@ -199,22 +220,61 @@
             }
         }
 
+        /// <summary>
+        /// Arms the countdown if none is running. A running one is never pushed back; it is only
+        /// brought forward, when cullDelay has been shortened since it was armed.
+        /// </summary>
+        void EnsureCullArmed()
+        {
+            if (m_CullTime < 0f || Time.time + cullDelay < m_CullTime)
+            {
+                StartCullAbove();
+            }
+        }
+
+        /// <summary>
+        /// Counts the instances at the front of _despawned that have been idle for cullDelay
+        /// seconds, up to max. The first one that is too recent ends the count, as all behind it
+        /// were despawned no earlier.
+        /// </summary>
+        int CountDue(float now, int max)
+        {
+            int count = 0;
+            while (count < max && count < m_DespawnTimes.Count
+                && m_DespawnTimes[count] + cullDelay <= now)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        // Gives the time of the pass after the one made at now, or -1 if nothing is left to cull.
+        float NextCullTime(float now, bool destroyedAny)
+        {
+            if (!cullDespawned || _despawned.Count == 0 || _despawned.Count <= cullAbove)
+            {
+                return -1f;
+            }
+            // Passes that destroy something stay cullDelay apart, which keeps cullMaxPerPass a
+            // limit on the rate. A pass that found nothing due waits for the longest idle one.
+            return (destroyedAny ? now : m_DespawnTimes[0]) + cullDelay;
+        }
+
         internal void UpdateCull()
         {
-            if (m_CullTime < 0f || Time.time < m_CullTime)
+            float now = Time.time;
+            if (m_CullTime < 0f || now < m_CullTime)
             {
                 return;
             }
             // Example: with 12 idle, cullAbove 8 and cullMaxPerPass 2, over is 4 and this pass
-            // destroys 2. Over then becomes 2, so the countdown is armed again; the next pass
-            // brings the idle count to 8 and disarms it.
-            int over = _despawned.Count - cullAbove;
-            if (over > 0 && cullDespawned)
-            {
-                DestroyDespawned(Mathf.Min(over, cullMaxPerPass > 0 ? cullMaxPerPass : over));
-                over = _despawned.Count - cullAbove;
-            }
-            m_CullTime = over > 0 && cullDespawned ? Time.time + cullDelay : -1f;
+            // destroys the front 2 if both have been idle for cullDelay. The next pass can then
+            // bring the idle count to 8 and disarm the countdown. If only the first has been idle
+            // that long, it goes alone.
+            int over = cullDespawned ? _despawned.Count - cullAbove : 0;
+            int due = CountDue(now, cullMaxPerPass > 0 ? Mathf.Min(over, cullMaxPerPass) : over);
+            DestroyDespawned(due);
+            m_CullTime = NextCullTime(now, due > 0);
             CheckEmpty();
         }
 
@@ -233,8 +293,7 @@
         {
             for (int i = 0; i < count && _despawned.Count > 0; ++i)
             {
-                Transform t = _despawned[0];
-                _despawned.RemoveAt(0);
+                Transform t = TakeDespawned(0);
                 if (spawnPool != null)
                 {
                     spawnPool.OnInstanceDestroyed(t);
@@ -271,6 +330,7 @@
                 }
             }
             _despawned.Clear();
+            m_DespawnTimes.Clear();
             _spawned.Clear();
             SetAssetRef(null);
         }
